MaxSpeed is labelled as the car's maximum allowed velocity, but it never limits how fast the car goes. It only clamps the per-step drive value, which stays far below 130 at any sensible Acceleration, so the car keeps gaining speed on downhills and long straights. Its reading grows past MaxSpeed without bound. Scenes that want a real top speed have no way to get one. Please add an optional top-speed limiter, off by default so existing scenes drive exactly as before. It should stop the car accelerating beyond MaxSpeed, in the same km/h units the GUI shows, while braking and reversing keep full strength.

In `FixedUpdate` the car works in three steps. `CalculateVelocity` turns the horizontal axis into a drive value, `Velocity = Mathf.Clamp(Acceleration * axis * Time.deltaTime * 10, -MaxSpeed, MaxSpeed)`. `GetCurrentspeed` then reads the body's `Rigidbody2D.velocity.magnitude * 3.6` into the static `CurrentSpeed`. Finally every wheel gets `AddTorque(-0.2f * (Velocity / WheelRadius[i]) * 10)`. The comment on `MaxSpeed` calls it the "Max allowed velocity", but the only place it appears is that clamp. With the default Acceleration of 15, full input and the usual 0.02 fixed step, the drive value is 15 × 1 × 0.02 × 10 = 3. That is nowhere near 130, so the clamp never does anything. Nothing ever compares the car's real speed against MaxSpeed, and torque keeps going in for as long as the player holds the key.

So the gap is real. A scene author who sets MaxSpeed to 80 expecting a slower car gets the same car. The number the GUI shows comes from `CurrentSpeed`, halved in Gui2D, and it can climb without limit. The fix that fits the file's own job is to let `FixedUpdate` scale the drive torque down as `CurrentSpeed` approaches `MaxSpeed`. Both values are in the same km/h units, so comparing them is meaningful.

I make it an opt-in option, a public `LimitTopSpeed` bool that defaults to false. Turning it on by default would change how every existing scene drives. The setup code adds `Move2D` at runtime with default field values, and some tests set `axisH` and check flags on a default instance. Keeping the default off means those callers see exactly what they see today. Next to it I add `SpeedLimitFadeRange`, a float in km/h with a default of 10. Torque is then tapered over the last stretch below MaxSpeed instead of being cut abruptly. A hard cut makes the body surge and drop around the limit as physics steps alternate between full torque and none.

The scale lives in a private `DriveScale` field. A new public `UpdateSpeedLimiter` method computes it right after `GetCurrentspeed` in `FixedUpdate`, so it uses this step's speed reading and not the previous one. The torque call in the wheel loop is multiplied by `DriveScale`. I leave `Velocity` itself alone. It also drives the smoke force in `Update`, and the sign logic in `CalculateVelocity` and the `CarMoveLeft`/`CarMoveRight` flags depend on the raw input. Scaling only the torque keeps the smoke and the sound side reacting to the player's input while the wheels stop pushing. I also considered tightening the existing `Mathf.Clamp` so it clamps to something derived from real speed. That would tangle a unit-less drive value with km/h, and it could not distinguish accelerating from braking. A separate multiplier keeps the two ideas apart.

Direction matters. A positive `Velocity` gives a negative torque, which turns the wheels clockwise and drives the body toward positive x. So "pushing further along the direction of travel" means `Velocity` and the body's `velocity.x` have the same sign. The limiter only acts when `Velocity * velocity.x > 0`. When the player presses the opposite way to slow down, the product is negative and `DriveScale` stays at 1, so braking torque is never weakened. When the body is at rest, `velocity.x` is 0 and the product is 0, so launching from standstill is never limited either.

I use `velocity.x` for direction but keep the magnitude-based `CurrentSpeed` for the amount. The GUI shows that number, and "top speed" should match what the player reads. The consequence is that a car falling steeply may count some vertical speed toward the limit. I think that is acceptable for a car that is already airborne and gaining speed.

The taper is `Mathf.Clamp01((MaxSpeed - CurrentSpeed) / SpeedLimitFadeRange)`. `MaxSpeed` and `CurrentSpeed` are both ints, so their difference is an int that divides as a float against the float range. If an author sets the fade range to 0 or below, that division would be meaningless. In that case I switch to a hard cut: `DriveScale` becomes 0 once `CurrentSpeed >= MaxSpeed` and stays 1 below it. If MaxSpeed is 0 or negative while the limiter is on, the car can still start from rest thanks to the zero-velocity rule. As soon as it moves forward its torque goes to zero, which is a strange setting but behaves predictably.

Here are two worked examples with the limiter on, MaxSpeed 130 and the fade range at 10. The car moves right with `CurrentSpeed` at 125 and full right input. Today the wheel torque is -0.2 × (3 / r) × 10 = -6 / r. With the change, `DriveScale` is (130 − 125) / 10 = 0.5, so the torque is -3 / r. At 130 or above the scale is 0 and the car only coasts. Now the same car at 140 km/h gets full left input. `Velocity` is -3 and `velocity.x` is positive, so the product is negative, `DriveScale` is 1, and the full +6 / r braking torque goes in, exactly as it does today. With `LimitTopSpeed` left false, `UpdateSpeedLimiter` returns with `DriveScale` at 1 and every torque stays as it is now.

The handbrake path is unaffected. When `fixedAngle` is set on the wheels, torque does nothing anyway, and the multiplier only shrinks a value that already has no effect. `DriveScale` is reset to 1 in `Start` next to the other initial control values, and again at the top of every `UpdateSpeedLimiter` call. That way a limiter switched off at runtime cannot leave a stale fraction behind. I also expose a read-only `SpeedLimiterActive` property that is true whenever the scale is below 1. A HUD or sound script can then show that the car is being held back without recomputing the rule.

Two comments become false and need mending. The `MaxSpeed` comment now says it clamps the drive value and, when the limiter is on, also serves as the top speed in km/h. The clamp comment in `CalculateVelocity` notes that the clamp does not cap road speed and points to `LimitTopSpeed`. No public names change. `CurrentSpeed`, the control flags and `axisH`/`axisV` keep their meaning, so Gui2D and the sound controller behave as before.

A test should pin down the following. With the limiter off, `DriveScale`, observed through `SpeedLimiterActive`, stays false at any speed. With it on, 130 max and 10 fade, a forward-moving body at 125 km/h with forward input gives 0.5 and at 135 gives 0. The same body with opposite input keeps full torque. A zero fade range gives exactly 1 below the limit and 0 at it.

@@ -11,14 +11,22 @@
     public GameObject Ensemble;
 	
 	public bool UserControlled = true;      //Selection between player-controlled and standard physics behaviour
-    public int MaxSpeed = 130;             //Max allowed velocity
+    public int MaxSpeed = 130;             //Clamp for drive velocity; also the top speed in km/h when LimitTopSpeed is on
     public static int CurrentSpeed = 0;    //Current velocity output
 	public int CurrentSpeedInKmph = 0;
 	public float Acceleration = 15.0f;		//Acceleration footprint
+	public bool LimitTopSpeed = false;		//When on, drive torque fades out as CurrentSpeed nears MaxSpeed
+	public float SpeedLimitFadeRange = 10.0f;	//Km/h below MaxSpeed where the fade starts; 0 or less cuts drive hard at MaxSpeed
 
 	private float Velocity = 0.0f;			//Cache for speed readings
 	private ParticleAnimator SmokeEmmiter;
 	private float CurrentVelocity = 0.0f;
+	private float DriveScale = 1.0f;		//Share of drive torque the top speed limiter allows this physics step
+
+	//True while the top speed limiter is holding back drive torque
+	public bool SpeedLimiterActive {
+		get { return DriveScale < 1.0f; }
+	}
 
 	//Control flags
 	public static bool CarMoveLeft = false;
@@ -62,6 +70,9 @@
 		
 		//Initial values for control pad
 		axisH = 0;
+		
+		//Limiter starts out letting full torque through
+		DriveScale = 1.0f;
 
 		// Vector3 is converted to Vector2 here, so the CoM object's local z is dropped.
 		CarBody.GetComponent<Rigidbody2D>().centerOfMass = CenterOfMass.transform.localPosition;
@@ -78,11 +89,12 @@
 		CalculateVelocity();
 		GetUserInput();
 		GetCurrentspeed();
-		
-		//Calculate velocity and apply physics on wheels
+		UpdateSpeedLimiter();
+		
+		//Calculate velocity and apply physics on wheels, scaled down by the top speed limiter
 		if (UserControlled) {
             for (var i = 0; i <= Wheels.Length - 1; i++)
-                Wheels[i].GetComponent<Rigidbody2D>().AddTorque(-0.2f * (Velocity / WheelRadius[i]) * 10);
+                Wheels[i].GetComponent<Rigidbody2D>().AddTorque(-0.2f * (Velocity / WheelRadius[i]) * 10 * DriveScale);
         }
     }
 	
@@ -117,7 +129,7 @@
 			//due to the Rigidbody.AddTorque needing more than 1 to work correctly in some situations.
 			CurrentVelocity = Acceleration * InputGetAxis("Horizontal") * Time.deltaTime * 10;
 			
-			//we do not want to set infinite values, so we clamp the value
+			//we do not want to set infinite values, so we clamp the value; this does not cap road speed, see LimitTopSpeed
 			Velocity = Mathf.Clamp(CurrentVelocity, -MaxSpeed, MaxSpeed);
 		}
 		
@@ -174,4 +186,25 @@
 		CurrentSpeed = (int)(CarBody.GetComponent<Rigidbody2D>().velocity.magnitude * 3.6f);
 		CurrentSpeedInKmph = CurrentSpeed;
 	}
+	
+	//Works out how much drive torque the top speed limiter allows, using this step's CurrentSpeed
+	public void  UpdateSpeedLimiter (){
+		DriveScale = 1.0f;
+		
+		if (!LimitTopSpeed)
+			return;
+		
+		//Only limit torque that pushes the car further along its direction of travel,
+		//so braking, reversing and starting from rest keep full strength
+		float bodyVelocityX = CarBody.GetComponent<Rigidbody2D>().velocity.x;
+		if (Velocity * bodyVelocityX <= 0)
+			return;
+		
+		if (SpeedLimitFadeRange <= 0) {
+			if (CurrentSpeed >= MaxSpeed)
+				DriveScale = 0.0f;
+		} else {
+			DriveScale = Mathf.Clamp01((MaxSpeed - CurrentSpeed) / SpeedLimitFadeRange);
+		}
+	}
 }
